When a level ends, onLevelEnd fires with no information, and by then the run's story is gone: the stored bests have been overwritten and the inventory collections emptied. A results screen cannot say whether a record was beaten, which items were brought home or spent, or what the challenges paid.

Let anything reacting to onLevelEnd ask the component what the finished run achieved: first finish or replay, records beaten (ties don't count), items collected and used, challenges completed, and the challenge reward. Hub data, rewards, saved values and log texts must stay as they are.

LevelEnd works out nearly everything a results screen would want, then keeps none of it. It compares each counter with the stored best, moves items in and out of the hub, counts challenges and pays a reward, and finally invokes onLevelEnd, which carries no arguments. A listener learns that the level ended and nothing about how it went.

The listener cannot rebuild that afterwards either. The kill, secret, points and timer blocks assign the run's value straight over the stored one, so a comparison made at onLevelEnd time finds the two equal. The header says the two inventory collections are cleared once copied. The challenge reward goes into unlockedItems or collectedPoints, where it mixes with everything already there.

So the facts have to be captured at the moment they are known, inside LevelEnd. I gather them in one object created just before the first best is compared, fill it as each stage runs, and publish it as LastSummary immediately before onLevelEnd is raised. A listener on that event then always reads the run that has just ended, and LastSummary is null until the first call completes.

I consider giving onLevelEnd a payload and decide against it. It is a serialized UnityEvent, so changing its type risks the listeners already wired to it in scenes. A second event with an argument would work, but it raises the question of which event comes first. A property set before the existing event needs neither, and existing listeners keep working untouched.

The record flags need a stricter comparison than the one that guards the write. The kills block uses >=, and its comment says that on a tie the same value is written back. That is harmless for storage but wrong for a record banner. Each flag therefore uses > for kills, secrets and points, and < for the timer, and is evaluated on the line before the assignment, while the old best is still in place.

A first finish needs its own treatment. A record entry may have been created moments earlier with only its key, so its bests are defaults rather than results anyone achieved, and calling 5 kills a record against nothing is misleading. I take finishCounter being 0, read before this run is counted, as the first finish, expose that as its own flag, and hold all four record flags at false for it.

Take a replay with 5 kills in a time of 120, against a stored 3 kills and 150, with finishCounter at 1. Today the hub ends up with 5 and 120, and a listener that compares afterwards sees 5 against 5 and 120 against 120. With the summary, the hub gets the same two values, while IsFirstFinish is false and both IsKillRecord and IsTimerRecord are true.

Now play it again with 5 kills and a time of 130, with the hub at 5 and 120. The kills block is entered, because 5 >= 5, and writes 5 back, but 5 > 5 is false, so there is no kill record. The timer block is not entered, because 130 <= 120 is false, and its flag keeps its default of false. Nothing is announced, which is right.

One thing about the timer still has to be checked. If a new entry starts with levelTimer at 0, the existing <= condition would hardly ever let a time through, and the timer record would stay silent as well. That default belongs to the save class, and changing what gets stored is a separate decision, so I leave the condition alone. The summary simply follows whatever the hub accepts.

Items are recorded beside the hub calls they describe. A collected item is noted when it is passed to unlockedItems.Add, so values that ItemID does not define never appear. A used item is noted only inside the Contains check, next to Remove, so the list names what really left the hub. Both are lists with one entry per unit, which leaves a screen free to group them.

The challenge reward is the one part worth reshaping. The expedition and non-expedition branches hold the same payout code twice, differing only in the tier they look up and the tier they report. Recording the reward would mean adding the same lines to both copies. Instead I choose the tier first and let a single GrantChallengeReward do the lookup, the payout and the recording.

That reshaping must not alter any payout. Non-expedition levels still look up TierType.Default and leave tierTypeReachedID at 0; expeditions still use _TierTypeVariable.Value for both. _TierTypeVariable is still read only for expeditions, so a level without it behaves as before. Items are added once per unit of amount, the points fallback adds the same sum, and the log texts keep their wording, spelling included.

Completed and total challenge counts are recorded before the all-complete check, so a screen can show 2 of 3 even when nothing is paid. With a reward of amount 3 and all challenges done, ChallengeItems holds three entries and ChallengePoints stays 0. With no reward for the tier, the list is empty and ChallengePoints holds the summed reward points, which TotalPointsGained adds to the run's own points.

An existing test builds this component by setting currentLevel, hubData, _KillCounter and _LevelTimer by name, so I keep every serialized field and add none that needs wiring. New tests should pin a first finish with no records, a beaten best, a tie, a used item the hub does not hold, and the reward both as items and as points for either level type. They should read LastSummary from inside an onLevelEnd listener, since being ready at that moment is the promise that matters.

@@ -5,7 +5,8 @@
  * total values to FBPP before sending an analytics event. Each stage works on shared
  * ScriptableObject variables and collections filled during play, and the two inventory collections
  * are cleared once copied. Failures while saving scores or gathering analytics are caught and
- * logged, so onLevelEnd still fires at the end.
+ * logged, so onLevelEnd still fires at the end. What the run achieved is gathered along the way and
+ * published as LastSummary just before onLevelEnd, for result screens and other listeners.
  */
 using System;
 using ScriptableObjectArchitecture;
@@ -47,6 +48,54 @@
 
     [SerializeField]
     UnityEvent onLevelEnd;
+
+    /// <summary>
+    /// What one finish of the level achieved. Gathered while LevelEnd updates the hub, because the
+    /// stored bests are overwritten and the inventory collections cleared before onLevelEnd fires.
+    /// </summary>
+    public class LevelEndSummary
+    {
+        public string LevelName;
+        public bool IsFirstFinish;
+
+        public int Kills;
+        public int Secrets;
+        public int Points;
+        public int Timer;
+
+        // A record means beating an earlier finish: ties and first finishes are not records.
+        public bool IsKillRecord;
+        public bool IsSecretRecord;
+        public bool IsPointRecord;
+        public bool IsTimerRecord;
+
+        // One entry per unit, so the same item can appear more than once.
+        public readonly List<ItemID> CollectedItems = new List<ItemID>();
+        public readonly List<ItemID> UsedItems = new List<ItemID>();
+
+        public int CompletedChallenges;
+        public int TotalChallenges;
+
+        // Filled only when every challenge is complete: items when the tier has a reward,
+        // otherwise points.
+        public readonly List<ItemID> ChallengeItems = new List<ItemID>();
+        public int ChallengePoints;
+
+        public bool HasRecord
+        {
+            get { return IsKillRecord || IsSecretRecord || IsPointRecord || IsTimerRecord; }
+        }
+
+        public int TotalPointsGained
+        {
+            get { return Points + ChallengePoints; }
+        }
+    }
+
+    // Result of the latest LevelEnd call, null until the level has ended once. Already up to date
+    // when onLevelEnd is raised.
+    public LevelEndSummary LastSummary { get; private set; }
+
     public void LevelEnd()
     {
         // The level name is the key for the hub room entry, the FinishedLevelInfo record and the
@@ -75,23 +124,38 @@
             finishedLevel = hubData.Value.GetLevelInfoSaveData(levelKey);
         }
 
+        // Created before any best is overwritten and before this finish is counted, so a counter
+        // of 0 means the level was never finished earlier.
+        LevelEndSummary summary = new LevelEndSummary()
+        {
+            LevelName = levelKey,
+            IsFirstFinish = finishedLevel.finishCounter == 0,
+            Kills = _KillCounter.Value,
+            Secrets = _SecretCounter.Value,
+            Points = _TotalPoints.Value,
+            Timer = _LevelTimer.Value
+        };
+
         // Kills
         if (_KillCounter.Value >= finishedLevel.killCounter)
         {
             // Kills, secrets and points keep the highest value seen; on a tie the same value is
-            // written back.
+            // written back, but only a strictly better value counts as a record.
+            summary.IsKillRecord = !summary.IsFirstFinish && _KillCounter.Value > finishedLevel.killCounter;
             finishedLevel.killCounter = _KillCounter.Value;
         }
 
         // Secrets
         if (_SecretCounter.Value >= finishedLevel.secretCounter)
         {
+            summary.IsSecretRecord = !summary.IsFirstFinish && _SecretCounter.Value > finishedLevel.secretCounter;
             finishedLevel.secretCounter = _SecretCounter.Value;
         }
        
         // Points
         if (_TotalPoints.Value >= finishedLevel.totalPoints)
         {
+            summary.IsPointRecord = !summary.IsFirstFinish && _TotalPoints.Value > finishedLevel.totalPoints;
             finishedLevel.totalPoints = _TotalPoints.Value;
         }
        
@@ -100,6 +164,7 @@
         {
             // The timer keeps the lowest value: a run of 120 against a stored 150 replaces it,
             // while 180 leaves 150.
+            summary.IsTimerRecord = !summary.IsFirstFinish && _LevelTimer.Value < finishedLevel.levelTimer;
             finishedLevel.levelTimer = _LevelTimer.Value;
         }
 
@@ -124,6 +189,7 @@
                     ItemID item = (ItemID)_LevelInventoryItemCollection.List[i];
                     
                     hubData.Value.unlockedItems.Add(item);
+                    summary.CollectedItems.Add(item);
                    
                 }
             }
@@ -147,6 +213,7 @@
                     if(hubData.Value.unlockedItems.Contains(item))
                     {
                         hubData.Value.unlockedItems.Remove(item);
+                        summary.UsedItems.Add(item);
                     }
                 }
             }
@@ -186,55 +253,24 @@
                 }
             }
 
+            // Recorded whether or not the reward is reached, so 2 of 3 can be shown as well.
+            summary.CompletedChallenges = completedChallenges;
+            summary.TotalChallenges = _ChallengeCollections.List.Count;
+
             // The reward needs all challenges complete: 3 of 3 pays, while 2 of 3 pays nothing.
             if (_ChallengeCollections.List.Count == completedChallenges)
             {
-                // Select Reward
-                if (currentLevel.Value.levelType != LevelType.Expedition)
-                {
-                    // Non-expedition levels always look up the Default tier reward and report tier
-                    // 0.
-                    ChallengeLevelInfo.ChallengeRewardInfo _rewardInfo = currentLevel.Value.challengeLevelInfo.GetRewardForTier(TierType.Default);
-                    if (_rewardInfo != null)
-                    {
-                        ItemID itemId = _rewardInfo.item.ItemID;
-                        // Add is called once per unit of amount, for example 3 calls for amount 3.
-                        for (int i = 0; i < _rewardInfo.amount; i++)
-                        {
-                            this.hubData.Value.unlockedItems.Add(itemId);
-                            Debug.LogError($"Add challenge item rewad to inventory [{itemId}]");
-                        }
-                    }
-                    else
-                    {
-                        hubData.Value.collectedPoints += pointsGainedRequired;
-                        Debug.LogError($"Add challenge points rewad to inventory [{pointsGainedRequired}]");
-                    }
-
-                    tierTypeReachedID = 0;
-                }
-                else
+                // Non-expedition levels always look up the Default tier reward and report tier 0.
+                TierType rewardTier = TierType.Default;
+                if (currentLevel.Value.levelType == LevelType.Expedition)
                 {
                     // Expeditions use the tier held in _TierTypeVariable for both the reward
                     // lookup and the reported tier ID.
-                    ChallengeLevelInfo.ChallengeRewardInfo _rewardInfo = currentLevel.Value.challengeLevelInfo.GetRewardForTier(_TierTypeVariable.Value);
-                    if (_rewardInfo != null)
-                    {
-                        ItemID itemId = _rewardInfo.item.ItemID;
-                        for (int i = 0; i < _rewardInfo.amount; i++)
-                        {
-                            this.hubData.Value.unlockedItems.Add(itemId);
-                            Debug.LogError($"Add challenge item rewad to inventory [{itemId}]");
-                        }
-                    }
-                    else
-                    {
-                        hubData.Value.collectedPoints += pointsGainedRequired;
-                        Debug.LogError($"Add challenge points rewad to inventory [{pointsGainedRequired}]");
-                    }
-
-                    tierTypeReachedID = (int)_TierTypeVariable.Value;
+                    rewardTier = _TierTypeVariable.Value;
+                    tierTypeReachedID = (int)rewardTier;
                 }
+
+                GrantChallengeReward(rewardTier, pointsGainedRequired, summary);
             }
         }
         
@@ -346,8 +382,35 @@
             Debug.LogError("Can't collect level end data");
         }
         
+        // Published before the event, so its listeners already read this run's result.
+        LastSummary = summary;
+
         // Raised last, after all saving and reporting, even when either try block caught an
         // exception.
         onLevelEnd?.Invoke();
     }
+
+    // Pays the reward for completing every challenge and notes it in the summary: the items defined
+    // for the tier, or the summed reward points when the tier has no item reward.
+    private void GrantChallengeReward(TierType tier, int fallbackPoints, LevelEndSummary summary)
+    {
+        ChallengeLevelInfo.ChallengeRewardInfo _rewardInfo = currentLevel.Value.challengeLevelInfo.GetRewardForTier(tier);
+        if (_rewardInfo != null)
+        {
+            ItemID itemId = _rewardInfo.item.ItemID;
+            // Add is called once per unit of amount, for example 3 calls for amount 3.
+            for (int i = 0; i < _rewardInfo.amount; i++)
+            {
+                hubData.Value.unlockedItems.Add(itemId);
+                summary.ChallengeItems.Add(itemId);
+                Debug.LogError($"Add challenge item rewad to inventory [{itemId}]");
+            }
+        }
+        else
+        {
+            hubData.Value.collectedPoints += fallbackPoints;
+            summary.ChallengePoints = fallbackPoints;
+            Debug.LogError($"Add challenge points rewad to inventory [{fallbackPoints}]");
+        }
+    }
 }
